The GSM level event passes the modem's reading through untouched, so a subscriber cannot tell a real level from the modem's "not detectable" code. Because 99 is larger than any real level on the scale, it shows up as the strongest signal. The event should let subscribers tell an unknown reading from a real one and read a display value that cannot mistake one for the other.

GSMLevelEventArgs holds one readonly int, set in the constructor and returned unchanged by Level. Its own comment says the value is stored exactly as given, with no range check. The connection code builds it from signalLevel, which is probably the raw figure from the modem's signal quality query. On that scale 0 to 31 are real readings, and 99 means the modem could not measure the signal. A subscriber that draws a bar or compares levels gets 99 and has nothing else to go on. The worst situation, no usable signal, therefore looks better than a full-strength 31.

The obvious fix is to turn 99 into something like -1 inside the constructor. That would change what Level returns for callers that already handle 99 themselves, and the class is meant to carry the modem's value untouched. So I keep level and Level exactly as they are. I add a read-only IsKnown property that is true only when the stored value is between 0 and MaxLevel (31), inclusive. I also add a Percent property that scales a known reading to 0–100 and returns -1 otherwise. A display can then use Percent directly, and the unknown case stays out of the real range and cannot be taken for a strong signal. Both are computed from the stored field, so the args object stays immutable, as the file header promises.

On edge cases, I treat any value outside 0..31 as unknown, not just 99. Negative numbers or a stray 50 can then never be reported as a real level. Percent uses integer arithmetic, level * 100 / MaxLevel, and both ends come out exact: 0 gives 0 and 31 gives 100. The field's comment has to change because it no longer describes the whole story. It should say the value is still stored as given and name the scale and the meaning of 99. No caller has to change. The constructor signature and Level are untouched, so GSMEvent(new GSMLevelEventArgs(signalLevel)) compiles and behaves as before.

Two inputs show the difference. With 99, Level returns 99 today and still does, so a subscriber sees the highest number it will ever receive. After the change, IsKnown is false and Percent is -1. With 15, Level stays 15, IsKnown is true, and Percent is 1500 / 31, which is 48 with integer division.

A test should check that 0 gives IsKnown true and Percent 0, that 31 gives true and 100, and that 15 gives 48. It should check that 99, -1 and 32 each give IsKnown false and Percent -1. It should also check that Level returns the constructor argument unchanged in every one of these cases.

@@ -28,9 +28,15 @@
     public class GSMLevelEventArgs : EventArgs
     {
         /// <summary>
-        /// The level is stored exactly as given, with no range check.
+        /// The level is stored exactly as given by the modem: 0 to 31 is a real reading and 99
+        /// means the signal is not known or not detectable. Use IsKnown or Percent to tell them apart.
         /// </summary>
         private readonly int level;
+
+        /// <summary>
+        /// Highest real level on the modem's scale.
+        /// </summary>
+        private const int MaxLevel = 31;
 
         public GSMLevelEventArgs(int level)
         {
@@ -40,6 +46,22 @@
         public int Level
         {
             get { return level; }
+        }
+
+        /// <summary>
+        /// True when Level is a real reading (0 to 31); false for 99 or any other value outside the scale.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return level >= 0 && level <= MaxLevel; }
+        }
+
+        /// <summary>
+        /// Level scaled to 0 to 100 for display, or -1 when the level is not known.
+        /// </summary>
+        public int Percent
+        {
+            get { return IsKnown ? level * 100 / MaxLevel : -1; }
         }
     }
 
